When lockCursor is enabled, the mouse look component relocks the cursor every frame. The player has no way to get the pointer back, for example to click a window or another monitor. Moving the mouse also keeps turning the camera. Turning lockCursor off at runtime, or disabling the component, leaves the cursor stuck in the locked state.

I want a key, Escape by default, that frees the cursor and pauses looking. Clicking in the view should capture the cursor again. The cursor should be handed back whenever the script stops wanting it locked.

When lockCursor is off, behaviour must stay exactly as it is today.

Right now the cursor handling is a single branch at the top of Update. If lockCursor is true, it assigns CursorLockMode.Locked. That is all the script does with the cursor. Nothing ever sets the lock state back to None. The assignment also runs unconditionally every frame, so anything that frees the cursor is overridden on the next frame. In the editor that includes the built-in Escape behaviour. In a build there is simply no way out. The mouse input is read right after, with no regard to whether the cursor is meant to be captured. So even if the pointer were free, sweeping it across the screen would still spin the view.

There are two separate gaps here. The first is that the user has no way to release the cursor while playing. The second is that the script never undoes its own lock. That matters when lockCursor is unticked in the inspector mid-session, and when the component or its object is disabled, for example when a menu swaps cameras. Both gaps share one piece of state: who currently holds the cursor and why. So I treat them as one feature.

I add a public releaseCursorKey that defaults to KeyCode.Escape. Escape is the key players already expect to free a captured mouse. Next to it I add two private flags. _cursorReleased means the user asked for the pointer back. _cursorLockedByScript records that this component is the one that set Locked. The second flag lets the script release only a lock it took. If some other system locked the cursor, this component won't undo it just because its own lockCursor is false. That keeps the lockCursor == false path a true no-op for anyone not using the feature.

When lockCursor is true, Update now checks the keys first. Pressing releaseCursorKey sets _cursorReleased. While released, a left click with Input.GetMouseButtonDown(0) clears it again. A click is the usual way to recapture a game window. It also cannot fire by accident while the cursor is already locked, because the check only runs when _cursorReleased is set. After that, either the cursor is relocked and ownership recorded, or a private ReleaseCursorIfOwned helper sets the state to None. When lockCursor is false, the same helper runs and _cursorReleased is reset. If the option is ticked again later, the cursor is captured straight away rather than waiting for a click.

I considered making the key toggle both ways instead of using a click to relock. But pressing Escape again to get back into the game is unusual. A click is what players do instinctively. I also considered touching Cursor.visible. Locked mode already hides the pointer and None leaves visibility as it was, so I don't change visibility.

For the input, I zero the raw delta while lockCursor && _cursorReleased, rather than returning early from Update. Returning early would freeze the transform mid-glide. Feeding zero lets the existing Lerp bleed off _smoothMouse naturally. Take the default smoothing of 3 and a frame where _smoothMouse.x is 6 when Escape is pressed. Today, the next frames keep adding whatever the mouse produces, scaled by sensitivity 2 times smoothing 3. With the new code, _smoothMouse.x goes to Lerp(6, 0, 1/3) = 4, then about 2.67, then about 1.78. _mouseAbsolute.x still grows by those amounts and then effectively stops. The view eases to rest instead of snapping.

The condition includes lockCursor, so a component with lockCursor off reads the mouse exactly as before. The program creates this component on a "Lookout" object purely with its defaults. Those defaults leave lockCursor false, so that object keeps today's behaviour: no cursor changes, and the same mouse-driven rotation.

OnDisable calls the same helper and clears _cursorReleased. Disabling the component therefore frees the pointer only if this script had locked it. Re-enabling it starts captured again when lockCursor is set, just as it does on first start. I keep the helper small and private. It is the one place that writes CursorLockMode.None, so the ownership flag cannot drift out of sync between the Update path and the disable path.

There are a few edge cases. Setting releaseCursorKey to KeyCode.None should make the release impossible, since GetKeyDown for None probably always returns false. I document that on the field rather than adding a separate bool. In the editor, Escape also unlocks the cursor natively. Our flag and the editor agree here, so there is no fight anymore. Previously the script relocked on the very next frame. The click that recaptures the cursor is not swallowed. Other scripts may still see that mouse-down, which seems acceptable for a simple look component. The lockCursor doc comment and the new field's comment describe the release key and the click, so the inspector tooltips stay truthful.

A play-mode test should pin several things. With lockCursor true, the lock state is Locked after one Update. After a simulated Escape it is None, and the camera rotation converges rather than tracking input. After a click it is Locked again. Unticking lockCursor or disabling the component leaves the state None. If the cursor was locked by another source while lockCursor was false, it should still be Locked after this script's Update and OnDisable.

@@ -16,7 +16,17 @@
     public Vector2 smoothing = new Vector2(3, 3);
     private Vector2 _mouseAbsolute;
     private Vector2 _smoothMouse;
+    /// <summary>
+    /// Locks the cursor to the game view while looking. Pressing releaseCursorKey frees it and
+    /// pauses looking; clicking in the view captures it again.
+    /// </summary>
     public bool lockCursor;
+    /// <summary>
+    /// Key that frees a locked cursor. KeyCode.None means the cursor cannot be released this way.
+    /// </summary>
+    public KeyCode releaseCursorKey = KeyCode.Escape;
+    private bool _cursorReleased;
+    private bool _cursorLockedByScript;
 
     public Vector2 targetDirection;
     public Vector2 targetCharacterDirection;
@@ -39,7 +49,26 @@
     {
         if (lockCursor)
         {
-            Cursor.lockState = CursorLockMode.Locked;
+            if (Input.GetKeyDown(releaseCursorKey))
+                _cursorReleased = true;
+            else if (_cursorReleased && Input.GetMouseButtonDown(0))
+                _cursorReleased = false;
+
+            if (_cursorReleased)
+            {
+                ReleaseCursorIfOwned();
+            }
+            else
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+                _cursorLockedByScript = true;
+            }
+        }
+        else
+        {
+            // lockCursor may have been switched off at runtime; hand the cursor back if we took it.
+            ReleaseCursorIfOwned();
+            _cursorReleased = false;
         }
 
         // Allow the script to clamp based on a desired target value.
@@ -47,7 +76,11 @@
         var targetCharacterOrientation = Quaternion.Euler(targetCharacterDirection);
 
         // Get raw mouse input for a cleaner reading on more sensitive mice.
-        var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+        // While the cursor is released, ignore the mouse so the view eases to a stop instead of
+        // following the pointer around the screen.
+        var mouseDelta = lockCursor && _cursorReleased
+            ? Vector2.zero
+            : new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
 
         // Scale input against the sensitivity setting and multiply that against the smoothing value.
         mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
@@ -85,5 +118,19 @@
         transform.localRotation *= localYRotation;
     }
 
+    void OnDisable()
+    {
+        // Don't leave the cursor trapped when this component or its object is switched off.
+        ReleaseCursorIfOwned();
+        _cursorReleased = false;
+    }
+
+    private void ReleaseCursorIfOwned()
+    {
+        if (!_cursorLockedByScript) return;
+        Cursor.lockState = CursorLockMode.None;
+        _cursorLockedByScript = false;
+    }
+
     
 }
